Most of the WiX-to-contract enum conversions only work if both enums give matching members the same underlying number. Nothing enforces that. If either side is reordered or gains a member in the middle, a package, feature, related-operation or request state silently turns into a different one, and setup acts on it. Members with the same name on both sides should convert to each other whatever their numbers are, in both directions. Values with no same-named counterpart, and unnamed values, should keep their number as they do today. Log level and launch action conversions must not change.

The conversions for package state, feature action, feature state, related operation and request state are bare casts in both directions. A cast between two enums looks only at the underlying number, so the member names play no part in the result. The comments beside the package state pair admit this: both enums must agree on each member's value, and a number with no named member passes straight through.

That agreement is an assumption about two type definitions that change for separate reasons. One belongs to the WiX bootstrapper library and the other to the framework's own contracts. If someone inserts a member in the middle of a contract enum, or sorts its members, everything still compiles and every cast still succeeds. I have no evidence that the numbers disagree today, and I am not claiming they do. What is wrong is that a disagreement would give a wrong state with no sign of it.

The consequence matters because these values drive decisions. The setup controller takes requested states for packages and features through this class, and the variable-handling code does the same for current state and related operation. A number that lands on the wrong member there would probably make setup plan the wrong action, and the mistake would surface far from its cause.

What really identifies a member on both sides is its name, so I match on that. For each ordered pair of enum types I build a table from source value to target value, with an entry wherever the target defines a member of exactly the same name. Each conversion looks its argument up there first and uses the plain cast only when there is no entry.

The obvious alternative is the style that the header comment describes for log levels and launch actions, a written list of members with a fallback. That suits pairs whose members are meant to differ, where someone has to choose the target. Here it would mean ten more lists to keep in step by hand, and a member missing from one of them would drop to a default. Matching by name picks up a new member on its own once both enums have it.

I also considered checking at start-up that names and numbers agree, and throwing if they do not. That would turn a harmless renumbering into a failed installer, when the names already say what the right answer is. Converting correctly is more useful than refusing to run.

Take an example. Suppose Present is 4 in the WiX RequestState and 3 in RequestStateType, with 4 standing for Repair in the contract. Under the cast, RequestState.Present becomes the contract value 4, which reads as Repair. With the table, the name Present is found on both sides and the result is RequestStateType.Present, number 3. In the other direction the cast turns contract 3 into whatever WiX numbers 3, whereas the name lookup gives back WiX Present.

Now take a value without a name, say (PackageState)99, assuming neither enum defines 99. The cast gives an unnamed PackageStateType with number 99. The table has no entry for it, so the fallback, which is that very cast, gives 99 again. A named member with no namesake in the target goes the same way and keeps its number. And where names and numbers already agree, the table returns exactly what the cast returned, so callers see no difference.

That fallback has a limit I accept knowingly. If a member exists under different names on the two sides, its number still decides, so such a pair is as fragile as before. I cannot guess that two differently spelled names mean the same thing, and sending them to some default would change results that may be right today. For the same reason a round trip is not guaranteed in that mixed case: the number kept on the way out may belong to a named target member, and the way back then follows that name. The header comment needs to state the rule so that nobody reads more into it.

Comparison of names is exact, including case, because Enum.IsDefined treats a string argument that way. If two source names share one number, they are the same value at run time and only one entry can exist, so the first name with a counterpart wins. I check for an existing key before adding, since a second Add would throw inside a static initialiser and break every later conversion for that pair.

The table lives in a static readonly field of a private nested generic class, so each ordered pair of types gets its own, built once under the runtime's type initialisation guarantee and only read afterwards. No locking is needed even if engine callbacks arrive on different threads. The direct cast stays at each call as the fallback argument, which lets the compiler keep checking the conversion and avoids converting numbers through reflection. Building the table needs only Enum and Dictionary, so the one new import is System.Collections.Generic.

The public surface stays as it is: the same Convert overloads, argument types and return types. The log level and launch action overloads do not go through the table, and they must not, because the header says several of their members deliberately share a target. Matching those by name could undo choices that were made on purpose.

Tests should go through the public overloads. For each of the five pairs, in both directions, I would walk the source names, and wherever the target defines the same name, check that the converted value equals the target member parsed from that name. A second check should pass a number undefined on both sides and expect the same number back. The first test stays meaningful when someone renumbers an enum, since it compares names and not integers. It would also be worth listing the names that have no counterpart, because those are the ones still relying on their numbers.

@@ -1,12 +1,14 @@
 /*
  * Translates between the WiX bootstrapper enums and the framework's contract enums in both
- * directions, with the Convert overload picked by argument type. Most pairs are plain numeric
- * casts, which depend on both enums using the same underlying numbers for matching members. The
- * log level and launch action pairs are mapped member by member, with a fallback value for
+ * directions, with the Convert overload picked by argument type. Most pairs are matched by member
+ * name, so the two enums may number the same member differently; a value with no same-named
+ * counterpart, or with no name at all, keeps its number. The log level and launch action pairs
+ * are mapped member by member in a written list, with a fallback value for
  * anything not listed. Because several members share a target, some round trips do not return the
  * starting value.
  */
 using System;
+using System.Collections.Generic;
 
 using Lanrovel.Setup.Frame.Contracts;
 
@@ -24,9 +26,9 @@
     {
         public static PackageStateType Convert(PackageState a)
         {
-            // A numeric cast never fails: a value with no named member in PackageStateType passes
-            // through as an unnamed number.
-            return (PackageStateType)a;
+            // The cast is only the fallback. It never fails: a value with no same-named member in
+            // PackageStateType passes through with its number unchanged.
+            return NameMap<PackageState, PackageStateType>.Find(a, (PackageStateType)a);
         }
 
         public static LogLevelType Convert(LogLevel a)
@@ -61,49 +63,49 @@
 
         public static PackageState Convert(PackageStateType a)
         {
-            // Like the other casts, this keeps the number as it is, so both enums must agree on
-            // each member's value.
-            return (PackageState)a;
+            // Like the other name-matched pairs, only a value without a same-named counterpart
+            // depends on both enums agreeing on its number.
+            return NameMap<PackageStateType, PackageState>.Find(a, (PackageState)a);
         }
 
         public static FeatureAction Convert(FeatureActionType a)
         {
-            return (FeatureAction)a;
+            return NameMap<FeatureActionType, FeatureAction>.Find(a, (FeatureAction)a);
         }
 
         public static FeatureActionType Convert(FeatureAction a)
         {
-            return (FeatureActionType)a;
+            return NameMap<FeatureAction, FeatureActionType>.Find(a, (FeatureActionType)a);
         }
 
         public static FeatureStateType Convert(FeatureState a)
         {
-            return (FeatureStateType)a;
+            return NameMap<FeatureState, FeatureStateType>.Find(a, (FeatureStateType)a);
         }
 
         public static FeatureState Convert(FeatureStateType a)
         {
-            return (FeatureState)a;
+            return NameMap<FeatureStateType, FeatureState>.Find(a, (FeatureState)a);
         }
 
         public static RelatedOperation Convert(RelatedOperationType a)
         {
-            return (RelatedOperation)a;
+            return NameMap<RelatedOperationType, RelatedOperation>.Find(a, (RelatedOperation)a);
         }
 
         public static RelatedOperationType Convert(RelatedOperation a)
         {
-            return (RelatedOperationType)a;
+            return NameMap<RelatedOperation, RelatedOperationType>.Find(a, (RelatedOperationType)a);
         }
 
         public static RequestStateType Convert(RequestState a)
         {
-            return (RequestStateType)a;
+            return NameMap<RequestState, RequestStateType>.Find(a, (RequestStateType)a);
         }
 
         public static RequestState Convert(RequestStateType a)
         {
-            return (RequestState) a;
+            return NameMap<RequestStateType, RequestState>.Find(a, (RequestState)a);
         }
 
         public static LaunchAction Convert(LaunchActionType a)
@@ -135,5 +137,46 @@
 
             return LaunchActionType.Unknown;
         }
+
+        // Pairs the members of two enums by name. Each ordered pair of types has its own table,
+        // built once on first use and only read after that.
+        private static class NameMap<TSource, TTarget>
+            where TSource : struct
+            where TTarget : struct
+        {
+            private static readonly Dictionary<TSource, TTarget> table = Build();
+
+            // Returns the target member named like the given value, or the fallback when the
+            // value has no name or the target has no member of that name.
+            public static TTarget Find(TSource value, TTarget fallback)
+            {
+                TTarget mapped;
+                return table.TryGetValue(value, out mapped) ? mapped : fallback;
+            }
+
+            private static Dictionary<TSource, TTarget> Build()
+            {
+                var result = new Dictionary<TSource, TTarget>();
+
+                foreach (string name in Enum.GetNames(typeof(TSource)))
+                {
+                    // For a string argument IsDefined compares member names, case included.
+                    if (!Enum.IsDefined(typeof(TTarget), name))
+                    {
+                        continue;
+                    }
+
+                    // Source names sharing one number are the same value at run time, so the
+                    // first one with a counterpart decides.
+                    var source = (TSource)Enum.Parse(typeof(TSource), name);
+                    if (!result.ContainsKey(source))
+                    {
+                        result.Add(source, (TTarget)Enum.Parse(typeof(TTarget), name));
+                    }
+                }
+
+                return result;
+            }
+        }
     }
 }
